The detection test forgets a pose label once it reaches its target: the label drops out of the on-screen text, and nothing says how long its matches took. Whoever tunes thresholds has to time matches by eye. Add an Inspector option, off by default, that also shows a line for every label under test, reached or not. The line gives the detection time of each match, how many threshold modifications that round had, the average once there are several matches, and which pose matched when a label has more than one. With the option off, the text must stay as it is.

The test exists to show how well a set of labels is detected, yet the most interesting number it produces is thrown away. Each round starts with detect_time = 0, and the threshold check compares detect_time with modify_buffer one Time.deltaTime step at a time, so detect_time is the running clock of the round. When a match arrives, the listener logs the pose and counts it, but it never looks at that clock. The next round then sets it back to zero.

The on-screen text makes this worse. Its loop runs over labels_except_for_reached, and its own comment says it lists only the labels not yet reached. As checkCountAndUpdateLabelsToDetect shrinks that list, each finished label vanishes along with its count. By the end of a run the person watching has the status lines and no summary of the labels that were the point of the exercise.

The number I want exists at exactly one moment, in onMatchedListener, while detect_time still belongs to the round that has just produced the match. So I take it there, right after countPose and before the check that may drop the label. Taking it later, in the coroutine, would be wrong. Set-up for the next round zeroes the clock, and if detection happens to keep running during the wait, the value would have drifted past the match.

A time alone is easy to misread when thresholds are being adjusted during the round. A match after three modifications says something quite different from a match at the untouched threshold. I therefore count modifications per round in round_modify_count. It goes up in the same branch that sets to_modify and moves modify_buffer forward, and it goes back to zero beside detect_time = 0. The two values always describe the same round, because they start together.

For storage I weigh a dictionary from label to times against a flat list of records. The listener learns a pose, not a label, so a dictionary would force it to search for the owning label at match time and decide what to do if a pose belongs to two labels or a label is entered twice. A flat list of MatchRecord, holding the pose, the time and the modification count, leaves the listener with a single Add and moves the grouping to display.

Grouping then happens in appendMatchTimes. It walks labels_to_detect, which is the full list rather than the shrinking one, asks Linker for the poses of each label and picks the records whose pose is among them. A pose shared by two labels appears under both, which seems the honest reading, since a match of that pose is evidence for each. A label listed twice simply gets the same line twice, and no record is stored twice because of it.

Take a label A with one pose, a target of 2, and matches after 1.2 and 2.5 seconds. Today the text shows A with its count until the second match, and then A is gone; neither 1.2 nor 2.5 appears in it. With the option on, and no modification in either round, the line reads "A: 1.20s, 2.50s; avg 1.85s", and it remains after A has left the upper part of the text.

Now suppose threshold modification is enabled with MODIFY_BUFFER at 2 and interval_buffer at 0.2, and frames are short. The first round ends at 1.2 seconds, before modify_buffer is crossed, so its count is 0 and nothing extra is printed. In the second, the clock crosses 2.0, 2.2 and 2.4 before the match at 2.5, so the count is 3 and the line becomes "A: 1.20s, 2.50s (modified 3x); avg 1.85s". That tells the tester the second match did not come at the starting threshold.

If a label covers several poses, a bare time hides which one was recognised, so in that case I put the pose name before the time. For a label with a single pose the name would only repeat what the label already says, and the text is short of room, so I leave it out. A label with no match yet shows a dash, which separates "nothing so far" from a line that failed to draw. The average appears only from two matches on, since for one it would repeat the time.

I put the block after the to_modify line, at the very end of the text. Everything above keeps its place and wording, and the option only adds to the tail. The cost is that while many labels are still pending, the detailed part may push the times off the bottom of the screen. The detailed part gets shorter as labels are reached, so the times come into view as the run progresses, and that is when they matter most.

The option is off by default for a concrete reason. The program has a dev scene entry that starts this test by name, and a test that runs it by name and takes its output as a string. I do not want that output to shift because of a display aid. For the same reason I add no log call: with show_match_times false, the text is built as it is now and the log gets nothing new.

Recording, on the other hand, happens whether or not the option is on. It is one small struct per match, and it means that ticking the box in the middle of a run shows the earlier matches too, instead of a list that starts at an arbitrary point. I considered guarding the Add with the flag, but that would save next to nothing and make a late switch misleading.

Two edges deserve a note. If the listener is called from inside the detection call, which is probably the case, the recorded time leaves out the frame in progress, so it is short by at most one frame; for tuning that is fine, and I say so on the field. And if a second match arrives before the next set-up, it gets its own record, measured from the start of the same round. That is true to what happened, though it still has to be checked whether DetectManager can deliver one at all.

A test should pin down that with the option off the text ends with the to_modify line as before, and that with it on every label in labels_to_detect has a line, including one already dropped from labels_except_for_reached. It should also check that the modification count starts again from zero in a new round, that the average is absent for one match and correct for two, and that a label with two poses names the one that matched. Finally, flipping the option on after a match should still show that match.

@@ -6,7 +6,8 @@
  * onMatchedListener sets the matched flag, counts the matched pose and calls
  * checkCountAndUpdateLabelsToDetect, which shrinks labels_except_for_reached and sets
  * all_poses_reached_target_count; the coroutine reads both. Update rebuilds a debug text each
- * frame, and OnGUI draws it.
+ * frame, and OnGUI draws it. The listener also records how long each match took; with
+ * show_match_times on, the debug text ends with those times for every label, reached or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,40 @@
     private bool to_modify;
 
     private float detect_time;
+
+    /// <summary>
+    /// Adds the match times of every label in labels_to_detect to the end of the debug text.
+    /// Matches are recorded even while this is off, so it can be switched on during a run.
+    /// </summary>
+    [Space]
+    public bool show_match_times = false;
+
+    /// <summary>
+    /// One match, as it stood when onMatchedListener was called.
+    /// </summary>
+    private struct MatchRecord {
+        public Pose pose;
+
+        /// <summary>
+        /// Seconds of detection since the round was set up, without the frame in progress.
+        /// </summary>
+        public float time;
+
+        /// <summary>
+        /// Number of threshold modifications in the round up to the match.
+        /// </summary>
+        public int modify_count;
+    }
+
+    /// <summary>
+    /// All matches of the run, in the order they arrived.
+    /// </summary>
+    private List<MatchRecord> match_records = new List<MatchRecord>();
+
+    /// <summary>
+    /// Threshold modifications in the current round; reset together with detect_time.
+    /// </summary>
+    private int round_modify_count;
 
     private StringBuilder sb_debug = new StringBuilder();
 
@@ -118,6 +153,7 @@
                 dm.resetInitPos();
                 dm.startRecord();
                 detect_time = 0;
+                round_modify_count = 0;
                 modify_buffer = MODIFY_BUFFER;
                 dm.setDetectDelegate(defaultDetect);
                 is_delegate_set = true;
@@ -146,6 +182,7 @@
             to_modify = true;
             Utils.log($"Modify! detect_time: {detect_time}");
             modify_buffer += interval_buffer;
+            round_modify_count++;
         }
 
         // The pose list is rebuilt from the remaining labels on every call, so a label removed in
@@ -164,6 +201,13 @@
         Pose matched_pose = matched_player.getMatchedPose();
         Utils.log("matched_pose: " + matched_pose.ToString());
         matched_player.countPose(matched_pose);
+
+        // Taken here because the next round's set-up resets both values.
+        match_records.Add(new MatchRecord {
+            pose = matched_pose,
+            time = detect_time,
+            modify_count = round_modify_count
+        });
 
         // 檢查目前count並更新要偵測的labels
         checkCountAndUpdateLabelsToDetect();
@@ -206,7 +250,8 @@
         if (labels_except_for_reached != null) {
             for (int i = 0; i < labels_except_for_reached.Count; i++) {
                 // Lists only the labels not yet reached, each with its count, followed by the
-                // accuracy, threshold and shared gap of each of its poses.
+                // accuracy, threshold and shared gap of each of its poses. Reached labels appear
+                // only in the lines of appendMatchTimes.
                 sb_debug.Append($"{labels_except_for_reached[i]} Count: {player.getLabelCount(labels_except_for_reached[i])}");
                 sb_debug.Append("\n");
 
@@ -238,5 +283,56 @@
         sb_debug.Append("\n");
 
         sb_debug.Append($"to_modify: {to_modify}");
+
+        if (show_match_times) {
+            appendMatchTimes();
+        }
+    }
+
+    /// <summary>
+    /// Appends one line per label in labels_to_detect with the time of each of its matches.
+    /// Example: "A: 1.20s, 2.50s (modified 3x); avg 1.85s". A label without a match shows "-".
+    /// A pose that belongs to several labels is listed under each of them.
+    /// </summary>
+    void appendMatchTimes() {
+        sb_debug.Append("\n\n");
+        sb_debug.Append("Match times:");
+
+        for (int i = 0; i < labels_to_detect.Count; i++) {
+            List<Pose> poses = Linker.labelsToPoses(labels_to_detect[i]);
+            float total_time = 0f;
+            int n_match = 0;
+
+            sb_debug.Append("\n");
+            sb_debug.Append($"{labels_to_detect[i]}: ");
+
+            for (int j = 0; j < match_records.Count; j++) {
+                MatchRecord record = match_records[j];
+                if (!poses.Contains(record.pose)) {
+                    continue;
+                }
+
+                if (n_match > 0) {
+                    sb_debug.Append(", ");
+                }
+                // The pose is named only where the label alone does not tell which one matched.
+                if (poses.Count > 1) {
+                    sb_debug.Append($"{record.pose} ");
+                }
+                sb_debug.Append($"{record.time:F2}s");
+                if (record.modify_count > 0) {
+                    sb_debug.Append($" (modified {record.modify_count}x)");
+                }
+
+                total_time += record.time;
+                n_match++;
+            }
+
+            if (n_match == 0) {
+                sb_debug.Append("-");
+            } else if (n_match > 1) {
+                sb_debug.Append($"; avg {total_time / n_match:F2}s");
+            }
+        }
     }
 }
